The list of accrual concept descriptions gets needlessly expensive when arrears, bonuses or liquidations are switched on. For those sources we load whole documents for each worker, then walk their salary concepts in memory and discard the ones without a positive Devengo. The final ordering also converts every pooled concept's code to a number, even though only a few distinct codes exist. Please make these sources bring back only the concepts that count, and make the ordering depend on distinct codes. The returned descriptions, their order and the failure on a non-numeric code must stay as they are.

The arrears, bonus and liquidation sources share one shape. A query filtered by trabajador.Id and a date range ends in ToList and yields a list of Atraso or Liquidacion objects. Only after that does the code step into ConceptosSalariales and apply Devengo > 0. By then the query is over, so the step into the concepts happens on objects in memory, and the method uses nothing else from those documents.

That costs in two ways. Every Atraso and Liquidacion is built only to be walked, and each ConceptosSalariales collection has to be filled from somewhere. Nothing in these queries asks for the collections up front, so they are probably loaded lazily, one round trip per document. On top of that, concepts with a zero Devengo are fetched in full and then thrown away.

Take one worker with 12 Atrasos in range, each holding 30 concepts of which 20 have a positive Devengo. Under the present lines, IncluirAtrasoCalculado runs one query for the 12 Atrasos, then probably 12 more loads for their collections, bringing in 360 concepts to keep 240. If the step into ConceptosSalariales and the Devengo filter belong to the query, the same flag runs one query that returns those 240 concepts and no Atraso at all.

So I let each of the six queries continue through ConceptosSalariales and the Devengo filter before ToList, and add its result straight to reportLine. The intermediate lists datosAtrasos, datosBonos and datosLiquidacion then have no purpose and go away. With them goes the trap that the first branch of each pair assigns the list while the second appends to it, which made their relative order a correctness matter. Every branch now simply appends.

I considered asking for the collections eagerly and keeping the in-memory walk. That would cure the extra round trips but would still build every document and fetch the concepts with no Devengo. I also considered one query covering all workers at once. It would save more trips, but the description shown for a code comes from the first concept found with that code, and mixing workers in one result could change which one comes first. Keeping the trabajador.Id filter avoids that question, so I stay with the narrower step.

The order in which sources reach reportLine matters for the same reason. Accrued arrears still come before calculated ones, while calculated bonuses and liquidations still come before accrued ones. Inside a single query there is no explicit ordering either today or afterwards, so if two concepts from the same query share a code but carry different descriptions, which one wins was never pinned down by this code. An Atraso that satisfies both arrears filters still contributes its concepts twice, and the grouping still collapses them; the comment about that needs to speak of concepts instead of the Atraso itself.

The last statement has its own waste. It sorts all of general by int.Parse(x.Codigo) and only then groups by Codigo, so a code carried by a thousand concepts is parsed a thousand times and the sort handles every row. Grouping first and sorting the groups by int.Parse of their key parses each distinct code once and sorts only the groups. The Distinct call after the grouping compares group objects that are already separate instances, so it does nothing and can go.

The result is the same because GroupBy yields groups in first-seen order and OrderBy is stable. With codes arriving as "9", "10", "9", "07", "7", the present lines parse five values, sort to "07", "7", "9", "9", "10" and group to "07", "7", "9", "10". The new lines group to "9", "10", "07", "7", parse four keys and sort to "07", "7", "9", "10". The first "9" supplies the description in both cases. A code such as "A1" still makes int.Parse throw, because every key is parsed.

One thing must be checked against the mappings: the provider has to translate a step from Atraso and Liquidacion into ConceptosSalariales, and for arrears, bonuses and liquidations reached through their parent that means two SelectMany calls in a row. If the collections are mapped, as lazy loading would require, this should probably work. The detail listing, the settlement detail and the totals all call this method, so its signature and its string[] result stay untouched.

A test should pin down the outcome for each of the six flags alone and for each pair together, with one concept at a Devengo of zero that must not appear and one above zero that must. It should also cover the "07" and "7" case, a code repeated with different descriptions across two sources of a pair so that the first source wins, and a non-numeric code that still throws. Running the queries against a real provider is worth the effort, since an in-memory substitute would not reveal a translation failure.

@@ -80,91 +80,79 @@
 
                     // Accrued arrears are picked by the PeriodoDevengo of their DatosAtraso, while
                     // calculated arrears are picked by the Atraso's own FechaInicio. An Atraso
-                    // matching both filters is added twice, but the grouping at the end collapses
-                    // repeated codes.
+                    // matching both filters adds its concepts twice, but the grouping at the end
+                    // collapses repeated codes.
                     if (IncluirAtrasoDevengado || IncluirAtrasoCalculado)
                     {
-                        var datosAtrasos = new List<Atraso>();
-
                         if (IncluirAtrasoDevengado)
                         {
-                            // This assignment must come before the AddRange below, because it
-                            // replaces the list rather than appending to it.
-                            datosAtrasos = RepositoryFactory.GetAll<DatosAtraso>()
+                            // The concepts are reached and filtered inside the query, so no Atraso
+                            // is loaded just to walk its ConceptosSalariales in memory.
+                            reportLine.AddRange(RepositoryFactory.GetAll<DatosAtraso>()
                                 .Where(x => x.Trabajador.Id == trabajador.Id && x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin)
                                 .SelectMany(y => y.Atrasos)
-                                .ToList();
+                                .SelectMany(x => x.ConceptosSalariales)
+                                .Where(x => x.Devengo > 0).ToList());
                         }
 
                         if (IncluirAtrasoCalculado)
                         {
-                            datosAtrasos.AddRange(RepositoryFactory.GetAll<Atraso>()
+                            reportLine.AddRange(RepositoryFactory.GetAll<Atraso>()
                                 .Where(x => x.Trabajador.Id == trabajador.Id && x.FechaInicio >= fechaInicio && x.FechaInicio <= fechaFin)
-                                .ToList());
+                                .SelectMany(x => x.ConceptosSalariales)
+                                .Where(x => x.Devengo > 0).ToList());
                         }
-
-                        reportLine.AddRange(datosAtrasos
-                            .SelectMany(x => x.ConceptosSalariales)
-                            .Where(x => x.Devengo > 0).ToList());
                     }
                 
                     if (incluirBonusCalculado || incluirBonusDevengado)
                     {
-                        var datosBonos = new List<Atraso>();
-
                         if (incluirBonusCalculado)
                         {
                             // Calculated bonuses need their whole compensation window inside the
                             // range. FechaCompensacionDesde must be on or after the start, and
                             // FechaCompensacionHasta on or before the end. A window that straddles
                             // the range is left out.
-                            datosBonos = RepositoryFactory.GetAll<Bonus>()
+                            reportLine.AddRange(RepositoryFactory.GetAll<Bonus>()
                             .Where(x => x.Trabajador.Id == trabajador.Id && x.FechaCompensacionDesde >= fechaInicio && x.FechaCompensacionHasta <= fechaFin)
                             .SelectMany(y => y.Atrasos)
-                            .ToList();
+                            .SelectMany(x => x.ConceptosSalariales)
+                            .Where(x => x.Devengo > 0).ToList());
                         }
 
                         // Accrued bonuses are instead matched on PeriodoDevengo alone. Their
-                        // Atrasos are appended after the calculated ones.
+                        // concepts are appended after the calculated ones.
                         if (incluirBonusDevengado)
                         {
-                            datosBonos.AddRange(RepositoryFactory.GetAll<Bonus>()
+                            reportLine.AddRange(RepositoryFactory.GetAll<Bonus>()
                              .Where(x => x.Trabajador.Id == trabajador.Id && x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin)
                             .SelectMany(y => y.Atrasos)
-                            .ToList());
+                            .SelectMany(x => x.ConceptosSalariales)
+                            .Where(x => x.Devengo > 0).ToList());
                         }
-
-                        reportLine.AddRange(datosBonos
-                        .SelectMany(x => x.ConceptosSalariales)
-                        .Where(x => x.Devengo > 0).ToList());
                     }
 
                     if (incluirLiquidacionCalculada || incluirLiquidacionDevengada)
                     {
-                        var datosLiquidacion = new List<Liquidacion>();
-
                         if (incluirLiquidacionCalculada )
                         {
                             // As with bonuses, calculated liquidations need the whole compensation
-                            // window inside the range, and the list is assigned here before the
-                            // accrued ones are appended.
-                            datosLiquidacion = RepositoryFactory.GetAll<DatosLiquidacion>()
+                            // window inside the range, and their concepts are added before the
+                            // accrued ones.
+                            reportLine.AddRange(RepositoryFactory.GetAll<DatosLiquidacion>()
                             .Where(x => x.Trabajador.Id == trabajador.Id && x.FechaCompensacionDesde >= fechaInicio && x.FechaCompensacionHasta <= fechaFin)
                             .SelectMany(y => y.Liquidaciones)
-                            .ToList();
+                            .SelectMany(x => x.ConceptosSalariales)
+                            .Where(x => x.Devengo > 0).ToList());
                         }
 
                         if (incluirLiquidacionDevengada)
                         {
-                            datosLiquidacion.AddRange(RepositoryFactory.GetAll<DatosLiquidacion>()
+                            reportLine.AddRange(RepositoryFactory.GetAll<DatosLiquidacion>()
                              .Where(x => x.Trabajador.Id == trabajador.Id && x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin)
                             .SelectMany(y => y.Liquidaciones)
-                            .ToList());
+                            .SelectMany(x => x.ConceptosSalariales)
+                            .Where(x => x.Devengo > 0).ToList());
                         }
-
-                        reportLine.AddRange(datosLiquidacion
-                        .SelectMany(x => x.ConceptosSalariales)
-                        .Where(x => x.Devengo > 0).ToList());
 
                     
                 }
@@ -174,12 +162,13 @@
                 general.AddRange(reportLine);
             }
 
+            // Concepts are grouped before sorting, so each distinct Codigo is parsed only once.
             // Codes are sorted as integers, so "10" follows "9" rather than "1". A Codigo that is
-            // not a valid integer makes int.Parse throw and aborts the whole listing. GroupBy
-            // keeps keys in first-seen order, so the groups stay numerically sorted. Grouping is
-            // by the raw string, so "07" and "7" produce two entries. Each entry takes the
-            // Descripcion of the first concept in its group.
-            string[] conceptos = general.OrderBy(x => int.Parse(x.Codigo)).GroupBy(y => y.Codigo).Distinct().Select(
+            // not a valid integer makes int.Parse throw and aborts the whole listing. Grouping is
+            // by the raw string, so "07" and "7" produce two entries, and the stable OrderBy
+            // leaves them in first-seen order. Each entry takes the Descripcion of the first
+            // concept in its group.
+            string[] conceptos = general.GroupBy(y => y.Codigo).OrderBy(z => int.Parse(z.Key)).Select(
                 z => z.FirstOrDefault() != null ? z.FirstOrDefault().Descripcion : string.Empty).ToArray();
 
             return conceptos;
